Finding the child sequences of a formatter sequence takes far more machinery than the job needs. Two shared static helpers, a static constructor that looks up the same class twice, and two small wrapper classes exist only to filter children by type and then cast them back. A one-line private method exists only to swap two arguments. All of this is scaffolding around one question: is this child a sequence? It makes the tree walk harder to follow. The walk should read simply. The behaviour must stay exactly as it is: which tests run, their order, the count and the collected errors.

Today `runAnyChildSequenceTests` streams the sequence's formatters and keeps only the sequences, which it then recurses into. It does this with `stream().filter(isSequence).map(castSequence).forEach(...)`. `isSequence` and `castSequence` are private static fields set in the static constructor. The first wraps `Class.isInstance` in a hand-written `IsInstancePredicate`. The second wraps `Class.cast` in a hand-written `CastFunction`. Both get their class from `ClassLiteral<FmtSequenceBase>.Value`, which the constructor fetches twice and checks with `Objects.requireNonNull` twice. The result then reaches `RunAnyTestsConsumer`, which casts each element to `FmtSequenceBase` a third time before calling `runAnyTests`.

So one type test is spread over a predicate class, a function class, two static fields with signature attributes, a static constructor, and a consumer that casts again anyway. The comments try to make up for this. One explains that the cast cannot fail because the filter ran first. Another explains that the filter and the cast agree because they share a class. Those comments are the clearest sign that the structure is awkward: they defend an invariant that only exists because one decision was split in two.

Test dispatch has the same pattern on a smaller scale. `RunTestConsumer` holds the runner and the sequence, and its `accept` calls `runSequenceTest(sequence, test)`. That private method only calls `runTest(test, sequence)` with the arguments swapped. A nested class in C# can call the outer class's private `runTest` directly, so this extra hop adds nothing.

I want the type test and the recursion in one place. `RunAnyTestsConsumer` already receives every element as an `Object` and already casts it. It can do the whole job: take `formatter as FmtSequenceBase`, and when the result is non-null, call `runAnyTests` with it. `runAnyChildSequenceTests` then becomes `sequence.getFormatters().forEach(new FmtTestRunner.RunAnyTestsConsumer(this))`. This is the same shape that `runAnySequenceTests` already uses with `getTests().forEach(...)`. `getFormatters()` returns something with a `stream()` method, so it is probably a Java collection like the one `getTests()` returns, and `forEach` is available on it. With that, `isSequence`, `castSequence`, the static constructor, `IsInstancePredicate` and `CastFunction` have no remaining use and go away. Everything removed is private, so no caller outside the class can depend on it.

One alternative is to keep the stream and merge only the static constructor's duplicate lookup into one `sequenceClass` local. That touches a single symptom and keeps both adapter classes and both statics. Another is to keep the predicate and drop only the cast, mapping with the consumer's own cast. That still leaves a whole class and a static field for what one `as` expression does. Doing the type test in the consumer that already performs the cast is the smallest design that says what the code means.

Next I check that the semantics really match. `Class.isInstance` returns true for instances of `FmtSequenceBase` and its subclasses, and false for null. The C# `as` operator gives a non-null reference for exactly the same objects, since an IKVM-mapped Java class is an ordinary CLR class with ordinary inheritance. It gives null for a null element and for any other formatter. Null entries and plain formatters are skipped today, and they are still skipped afterwards.

Order matters, because the errors container records failures in the order the tests run. The class comment promises that nested sequences' tests run before their parent's. `runAnyTests` keeps calling `runAnyChildSequenceTests` before `runAnySequenceTests`, so that ordering is unchanged. Among siblings, the current sequential stream visits elements in encounter order. `Iterable.forEach` on the same collection visits them in iteration order, which is the same sequence, and that order is now part of its contract rather than merely what a sequential stream happens to do. Siblings therefore run in the same order as now.

Exceptions should behave the same as well. `runTest` catches only `FmtTestException`. Anything else escapes the consumer, then escapes `forEach`, then escapes `runAnyTests`, and the rest of the walk stops. That holds whether `forEach` is called on a stream or directly on the collection. The counter is still incremented before `test.runTest`, so a test that throws still counts. Calling `runTest` straight from `RunTestConsumer` keeps the same argument binding: the test from `forEach`, and the sequence held by the consumer as the formatter.

A worked example: a root sequence R with one failing test. Its formatters are a plain formatter P, a child sequence C with two tests of which one fails, and a null entry. Under the present lines, the filter drops P and the null, the map casts C, and the consumer recurses into C. C has no child sequences, so its two tests run, then R's one test runs. `getTestCount` returns 3, and `getResult` holds C's failure message followed by R's. Under the new lines, the consumer sees P and gets null from `as`, so it skips it. It sees C and recurses with the same result. It sees the null entry and skips it. R's test then runs. The count is again 3 and the two messages come in the same order.

A second example covers depth: R contains C1, and C1 contains C2, each with one passing test. Today the recursion goes R to C1 to C2 through the consumer's `runAnyTests` call. C2's test runs first, then C1's, then R's, for a count of 3 with no errors. The new consumer calls `runAnyTests` in the same way, so recursion depth and order are unchanged and the result is the same. Calling `runAnyTests` twice on the same runner still accumulates, because the fields and the constructor are untouched.

Several comments need fixing. The header says the recursion uses "the shared static filter and cast", which will no longer be true. It should say that any other formatter, or a null entry, is skipped. The comment in `runAnyChildSequenceTests` should describe the consumer skipping non-sequences. The comment in `runAnySequenceTests` says `RunTestConsumer` calls `runSequenceTest` and then `runTest`; it now calls `runTest` directly. The doc comment on `RunAnyTestsConsumer` should say that it filters as well as recurses. The comments attached to the removed fields and classes go away with them.

The imports can stay as they are. The file still uses `java.util.function` for `Consumer`. I am not removing using directives just because they might be unused after this change, since that is not part of the task.

A test should pin down four things. First, non-sequence formatters and null entries among a sequence's formatters are ignored without throwing. Second, a nested sequence's tests run before its parent's, with failure messages in `getResult` in that order. Third, siblings run in list order. Fourth, `getTestCount` counts every attempted test across the whole tree, failing ones included. A subclass of `FmtSequenceBase` among the children should still be recursed into, because `as` and `isInstance` agree on subclasses. Running these against the current code first and then again afterwards confirms that the refactor is behaviour-preserving.

@@ -1,7 +1,7 @@
 /*
  * Walks a tree of formatter sequences depth first and runs the tests attached to each sequence
  * against that sequence, counting runs and collecting failure messages. runAnyTests first recurses
- * into every child formatter that is a FmtSequenceBase, using the shared static filter and cast,
+ * into every child formatter that is a FmtSequenceBase, skipping any other formatter or null,
  * and then runs the sequence's own tests. As a result, tests for nested sequences always run
  * before those of their parent. Callers build the runner with an InputContext, call runAnyTests on
  * a root sequence, and then read getResult and getTestCount. The count and the errors accumulate
@@ -40,24 +40,6 @@
         /// </summary>
         private int testCount;
 
-        /// <summary>
-        /// Built once in the static constructor and shared by all instances. It keeps only
-        /// formatters that are FmtSequenceBase instances.
-        /// </summary>
-        [Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Private)]
-        [Signature(
-            "Ljava/util/function/Predicate<Lcom/intuit/cg/fs/fps/ml/formatter/FmtBase;>;")]
-        private static Predicate isSequence;
-
-        /// <summary>
-        /// Applied only after isSequence has filtered the stream, so the cast is not reached for
-        /// non-sequence formatters.
-        /// </summary>
-        [Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Private)]
-        [Signature(
-            "Ljava/util/function/Function<Lcom/intuit/cg/fs/fps/ml/formatter/FmtBase;Lcom/intuit/cg/fs/fps/ml/formatter/FmtSequenceBase;>;")]
-        private static Function castSequence;
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
         {
@@ -83,10 +65,10 @@
         })]
         private void runAnyChildSequenceTests(FmtSequenceBase sequence)
         {
-            // Non-sequence formatters are dropped. Each remaining child passes through
-            // RunAnyTestsConsumer back into runAnyTests, so recursion continues as deep as the
-            // sequences nest.
-            sequence.getFormatters().stream().filter(isSequence).map(castSequence).forEach(new FmtTestRunner.RunAnyTestsConsumer(this));
+            // Every child formatter is offered to RunAnyTestsConsumer, which skips anything that
+            // is not a FmtSequenceBase and passes sequences back into runAnyTests, so recursion
+            // continues as deep as the sequences nest.
+            sequence.getFormatters().forEach(new FmtTestRunner.RunAnyTestsConsumer(this));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,8 +79,8 @@
         })]
         private void runAnySequenceTests(FmtSequenceBase sequence)
         {
-            // Each test is bound to this sequence through RunTestConsumer, which calls
-            // runSequenceTest and then runTest with the sequence as the formatter.
+            // Each test is bound to this sequence through RunTestConsumer, which calls runTest
+            // with the sequence as the formatter.
             sequence.getTests().forEach(new FmtTestRunner.RunTestConsumer(this, sequence));
         }
 
@@ -133,14 +115,6 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [Modifiers(Modifiers.Private | Modifiers.Synthetic)]
-        [LineNumberTable(57)]
-        private void runSequenceTest(FmtSequenceBase sequence, FmtTest test)
-        {
-            this.runTest(test, sequence);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
         {
             159,
@@ -173,27 +147,10 @@
             return this.testCount;
         }
 
-        [LineNumberTable(new byte[]
-        {
-            159,
-            167,
-            123
-        })]
-        static FmtTestRunner()
-        {
-            // The same FmtSequenceBase class backs both the filter and the cast, so the two always
-            // agree on what counts as a sequence.
-            Class sequenceClass = ClassLiteral<FmtSequenceBase>.Value;
-            Objects.requireNonNull((Object) sequenceClass);
-            FmtTestRunner.isSequence = new FmtTestRunner.IsInstancePredicate(sequenceClass);
-            Class castClass = ClassLiteral<FmtSequenceBase>.Value;
-            Objects.requireNonNull((Object) castClass);
-            FmtTestRunner.castSequence = new FmtTestRunner.CastFunction(castClass);
-        }
-
         /// <summary>
         /// Adapts runAnyTests to the Consumer interface so that forEach can recurse into child
-        /// sequences.
+        /// sequences. Formatters that are not FmtSequenceBase instances, and null entries, are
+        /// skipped.
         /// </summary>
         private sealed class RunAnyTestsConsumer : Consumer
         {
@@ -204,9 +161,15 @@
                 this.runner = runner;
             }
 
-            public void accept(Object sequence)
-            {
-                this.runner.runAnyTests((FmtSequenceBase)sequence);
+            public void accept(Object formatter)
+            {
+                // Subclasses of FmtSequenceBase count as sequences; anything else has no tests of
+                // its own to run.
+                FmtSequenceBase sequence = formatter as FmtSequenceBase;
+                if (sequence != null)
+                {
+                    this.runner.runAnyTests(sequence);
+                }
             }
 
             public Consumer andThen(Consumer after)
@@ -235,77 +198,12 @@
 
             public void accept(Object test)
             {
-                this.runner.runSequenceTest(this.sequence, (FmtTest)test);
+                this.runner.runTest((FmtTest)test, this.sequence);
             }
 
             public Consumer andThen(Consumer after)
             {
                 return Consumer.__n371e0bbe69d3da72c8a9571a(this, after);
-            }
-        }
-
-        /// <summary>
-        /// Wraps Class.isInstance as a Predicate, which returns true for subclasses of the held
-        /// type and false for null.
-        /// </summary>
-        private sealed class IsInstancePredicate : Predicate
-        {
-            private readonly java.lang.Class type;
-
-            internal IsInstancePredicate(java.lang.Class type)
-            {
-                this.type = type;
-            }
-
-            public bool test(Object formatter)
-            {
-                return this.type.isInstance((FmtBase)formatter);
-            }
-
-            public Predicate and(Predicate other)
-            {
-                return Predicate.__n25bf7eae7cd432260432898c(this, other);
-            }
-
-            public Predicate negate()
-            {
-                return Predicate.__nb80c15481f5b7b3aabb3d495(this);
-            }
-
-            public Predicate or(Predicate other)
-            {
-                return Predicate.__n5ac97d0c1e6e613eb5ff74ff(this, other);
-            }
-        }
-
-        /// <summary>
-        /// Wraps Class.cast as a Function. Class.cast throws ClassCastException for a non-null
-        /// object of another type, but isSequence has already removed such objects.
-        /// </summary>
-        private sealed class CastFunction : Function
-        {
-            private readonly java.lang.Class type;
-
-            internal CastFunction(java.lang.Class type)
-            {
-                this.type = type;
-            }
-
-            public Object apply(Object formatter)
-            {
-                // The outer cast to FmtSequenceBase holds because the type held here is
-                // FmtSequenceBase.
-                return (FmtSequenceBase)this.type.cast((FmtBase)formatter);
-            }
-
-            public Function compose(Function before)
-            {
-                return Function.__n67dba47f1395bfb0dcac5b18(this, before);
-            }
-
-            public Function andThen(Function after)
-            {
-                return Function.__n371e0bbe69d3da72c8a9571a(this, after);
             }
         }
     }
